The ticker keeps scrolling under the stylus and opens a link the instant it is pressed. At the faster speeds a link has moved on by the time the user aims at it, so the ticker can't be stopped long enough to read a headline or tap it precisely, and there is no way to back out of a press. Holding the stylus on the ticker should stop it and mark the link underneath. Lifting it over that same link should open it, and lifting it anywhere else should open nothing. A tap exactly on the seam between two strips should count too.

Today the control reacts to a single event, MouseDown. Ticker_MouseDown reads the three strip Left values, picks a strip, converts e.X into that strip's coordinates and walks the strip's news list, then its ad list. On the first hit it calls App.Response with the link's Id, unless the Id is empty. Nothing stops the strips. Draw moves all three by distance on every tick whenever scroll is true, and SetSpeed can bring the interval down to 1 ms. The text therefore keeps sliding while the user aims, and whatever lies under the stylus when it touches down is opened at once. A user has no way to hold the ticker to read it, and a press landing on the wrong link cannot be cancelled.

The handler also has a weakness of its own. It selects the strip with three strict comparisons against the neighbouring strip's Left: e.X > l1 && e.X < l2, then e.X > l2 && e.X < l3, then e.X > l3 && e.X < l1. Because the comparisons are strict, a tap exactly on a seam matches no branch. With strips at -100, 140 and 380, a tap at X 140 fails all three tests and does nothing, even when a link straddles that seam. The selection also only works because the re-entry rule in Draw keeps the strips in the cyclic order 1, 2, 3. The same three dozen lines are repeated three times with only the list names changed.

I want the stylus to act like a button. On press, the strips stop and the link under the stylus gets an outline. On release, the link opens only if the stylus is still over that same link. I prefer this to firing on MouseUp alone, because the press-then-release check is what lets a user cancel by sliding away. It is also what makes stopping the ticker useful, since the link under the stylus no longer moves between press and release.

For the pause, I add a held flag, and the scroll block in Draw becomes conditional on scroll and not held. I considered disabling the timer instead, but Tick sets timer.Enabled back to true after every paint, so a stopped timer would fight that code. Keeping the timer running and only skipping MoveLeft leaves Tick as it is. Ticks keep repainting the back buffer, which I need anyway to show the outline. I also update the comment on the scroll field, because a held stylus now also keeps the strips in place.

For the outline, I keep the pressed link and its rectangle in control coordinates. The rectangle is the strip's Left plus the link's X from the strip list, with the link's own Y, width and height. It can be computed once at press time because the strips cannot move while held. Draw paints it with a pen in the foreground colour onto bmp after the strips and before the single copy to the screen, so it stays flicker-free like the rest. The pen is created next to fgBrush in the constructor and disposed next to it in Dispose. MouseDown and MouseUp both call Invalidate(drawArea), so the outline appears and disappears without waiting for the next tick. Otherwise it would wait up to a minute when SetSpeed has never been called.

Hit-testing becomes one routine that both handlers share. It chooses the strip whose span, from its Left up to but not including Left plus iWidth, contains x. It then calls a per-strip helper that tests the news list before the ad list, using the same strict rectangle tests as today. This half-open selection does not depend on strip order, and every x inside a strip's span now maps to exactly one strip.

Take the same example with strips at -100, 140 and 380 and a tap at X 200. Today that lands in img2 at pos 60, and the new routine gives the same answer, since 200 lies in [140, 380). At X 140 the old code finds nothing. The new code takes img2 at pos 0. If img2's news list starts with a link carried over from img1 at x -20 with width 60, then 0 > -20 and 0 < 40, so that link is hit. A link starting at exactly 0 is still missed at pos 0, because the rectangle test stays strict.

I keep the order of news before ad links and the rule that an empty Id opens nothing. A press on a link with an empty Id still ends the search, but MouseDown does not keep that link as pressed. It gets no outline, and the release finds no pressed link to compare with. A press on empty band behaves the same way. The strips still stop while the stylus is down, which fits the goal of holding the ticker to read it.

On release, MouseUp hit-tests again, clears the press state, and calls App.Response with the pressed link's Id only if the link now found is the very same object. A reference comparison is enough here. The strip lists are swapped for fresh clones only in RedrawImage and cleared only in RedrawBlankImage, both called by the rebuilds, and while held, Draw never calls RedrawImage. A press and release on one link therefore return the same object from the same list. Link is probably a class, since CalculateN relies on SetX changing the element stored in nLinks. I still use object.ReferenceEquals, so an overloaded equality on Link would not matter. The outline stays until release even if the stylus slides off the link. The release alone decides, which keeps this to two events.

Load, Reload and AdjustSize rebuild or repaint all three strips and replace their link lists. A press made before them would then point at a link that no longer belongs to any strip, with an outline at a stale position. Each of them therefore clears the press through a small helper that resets held, the pressed link and its rectangle. If the stylus is still down during such a rebuild, the later MouseUp finds no pressed link and opens nothing, and the strips resume. AdjustSize runs from the constructor, which is harmless because the fields start in that cleared state.

The existing MouseDown hookup in InitializeComponent stays, and a MouseUp hookup is added in the same form. The header comment changes from opening a tapped link to describing the press, outline and release behaviour. The comment on the per-strip link lists, saying they serve only hit-testing, stays true.

Callers are not affected. The application sets Gap, SetSpeed, the link arrays, Load, Scroll and Reload in the same way, and none of those members change signature or result. The existing tests construct the control, assign links, call Load, SetSpeed(5), set Scroll and call Reload, all of which still behave as before apart from clearing a press that does not exist.

A test should pin down several things. A press followed by a release over the same link calls App.Response once with that Id. A release elsewhere calls nothing. While held, ticks leave the strip positions unchanged. A point exactly on a strip's Left resolves to that strip. Driving this probably needs a small subclass that raises OnMouseDown and OnMouseUp, plus a way to observe App.Response, both of which still have to be checked in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-band scrolling ticker, with news links on a red top band and ad links on a dark blue
- * bottom band, and passes a tapped link's Id to App.Response. Three off-screen strips, each one
+ * bottom band. Pressing the stylus on the control stops the strips and outlines the link under it;
+ * lifting it over that same link passes the link's Id to App.Response. Three off-screen strips, each one
  * control wide, sit side by side. Every timer tick shifts them left by distance, and a strip that
  * has fully left the view is moved behind the others and repainted with the next run of links.
  * Each strip keeps its own list of the links drawn on it, in strip coordinates, which the mouse
@@ -18,9 +19,19 @@
     public class Ticker : Control
     {
         /// <summary>
-        /// When false, ticks still repaint but the strips stay in place.
+        /// When false, or while the stylus is held down, ticks still repaint but the strips stay in
+        /// place.
         /// </summary>
         private bool scroll = false;
+
+        /// <summary>
+        /// True while the stylus is down on the control. pressedLink is the link it went down on,
+        /// if that link has an Id, and pressedRect its outline in control coordinates.
+        /// </summary>
+        private bool held = false;
+        private Link pressedLink;
+        private Rectangle pressedRect;
+        private Pen pressPen;
         private Rectangle drawArea;
         private Timer timer;
 
@@ -85,6 +96,7 @@
             nBrush = new SolidBrush(Color.Red);
             aBrush = new SolidBrush(Color.DarkBlue);
             fgBrush = new SolidBrush(this.ForeColor);
+            pressPen = new Pen(this.ForeColor);
             nDrawLinks = new ArrayList();
             aDrawLinks = new ArrayList();
 
@@ -131,6 +143,10 @@
                 if (fgBrush != null)
                 {
                     fgBrush.Dispose();
+                }
+                if (pressPen != null)
+                {
+                    pressPen.Dispose();
                 }
                 if (img1 != null)
                 {
@@ -190,6 +206,7 @@
             this.Size = new System.Drawing.Size(240, 36);
             this.TabStop = false;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Ticker_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Ticker_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -205,7 +222,7 @@
         {
             using(Graphics g = Graphics.FromImage(this.bmp))
             {
-                if (this.scroll)
+                if (this.scroll && !this.held)
                 {
                     this.img1.MoveLeft(distance);
                     this.img2.MoveLeft(distance);
@@ -245,6 +262,12 @@
                 if (this.img3.Left > -iWidth && this.img3.Left < iWidth )
                 {
                     g.DrawImage(this.img3.Bmp, this.img3.Left, 0);
+                }
+
+                // Outlines the link held under the stylus so the user sees what a release opens.
+                if (this.pressedLink != null)
+                {
+                    g.DrawRectangle(this.pressPen, this.pressedRect);
                 }
 
                 graphic.DrawImage(bmp, 0, 0);
@@ -401,6 +424,7 @@
             tickerHeight = iHeight / 2;
             linkTop = App.Offset(2);
             drawArea = new Rectangle(0, 0, iWidth, iHeight);
+            this.ClearPress();
 
             if (bmp != null)
             {
@@ -481,6 +505,7 @@
             nIndex = 0;
             aIndex = 0;
             drawArea = new Rectangle(0, 0, iWidth, iHeight);
+            this.ClearPress();
             
             if (bmp != null)
             {
@@ -526,6 +551,7 @@
 
             nIndex = 0;
             aIndex = 0;
+            this.ClearPress();
             img1.Left = 0;
             img2.Left = iWidth;
             img3.Left = iWidth * 2;
@@ -536,112 +562,122 @@
         }
 
         /// <summary>
-        /// Picks the strip under the click from the three Left values, converts X to that strip's
-        /// coordinates, and tests news links, then ad links. The first link hit ends the search and
-        /// is sent to App.Response if its Id is not empty. Example: strips at -100, 140 and 380, a
-        /// click at X 200 falls in img2 at pos 60.
+        /// Finds the link under a point in control coordinates. The strip is the one whose span,
+        /// from its Left up to but not including Left plus the width, holds x; x is converted to
+        /// that strip's coordinates and its news links are tested before its ad links. rect gets
+        /// the link's outline in control coordinates. Example: strips at -100, 140 and 380, a
+        /// point at X 200 falls in img2 at pos 60, and a point at X 140 falls in img2 at pos 0.
+        /// </summary>
+        private Link FindLink(int x, int y, out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            Link link = null;
+            int left = 0;
+
+            if (x >= img1.Left && x < img1.Left + iWidth)
+            {
+                left = img1.Left;
+                link = FindStripLink(nImgLinks1, aImgLinks1, x - left, y);
+            }
+            else if (x >= img2.Left && x < img2.Left + iWidth)
+            {
+                left = img2.Left;
+                link = FindStripLink(nImgLinks2, aImgLinks2, x - left, y);
+            }
+            else if (x >= img3.Left && x < img3.Left + iWidth)
+            {
+                left = img3.Left;
+                link = FindStripLink(nImgLinks3, aImgLinks3, x - left, y);
+            }
+
+            if (link != null)
+            {
+                RectangleF r = link.Rectangle;
+                rect = new Rectangle(left + (int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Tests one strip's news links, then its ad links, against a point in strip coordinates
+        /// and returns the first link whose rectangle holds it strictly inside, or null.
+        /// </summary>
+        private Link FindStripLink(ArrayList nImgLinks, ArrayList aImgLinks, int pos, int y)
+        {
+            for (int i = 0; i < nImgLinks.Count; i++)
+            {
+                Link link = (Link)nImgLinks[i];
+                RectangleF rect = link.Rectangle;
+                if (pos > rect.Left && pos < rect.Right &&
+                    y > rect.Top && y < rect.Bottom)
+                {
+                    return link;
+                }
+            }
+            for (int i = 0; i < aImgLinks.Count; i++)
+            {
+                Link link = (Link)aImgLinks[i];
+                RectangleF rect = link.Rectangle;
+                if (pos > rect.Left && pos < rect.Right &&
+                    y > rect.Top && y < rect.Bottom)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the strips in place while the stylus is down and remembers the link under it, if
+        /// that link has an Id, so Draw can outline it.
         /// </summary>
         private void Ticker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int l1 = img1.Left;
-            int l2 = img2.Left;
-            int l3 = img3.Left;
-
-            if (e.X > l1 && e.X < l2) {
-                int pos = e.X - l1;
-                for (int i = 0; i < nImgLinks1.Count; i++)
-                {
-                    Link link = (Link)nImgLinks1[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-                for (int i = 0; i < aImgLinks1.Count; i++)
-                {
-                    Link link = (Link)aImgLinks1[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-            }
-            else if (e.X > l2 && e.X < l3)
-            {
-                int pos = e.X - l2;
-                for (int i = 0; i < nImgLinks2.Count; i++)
-                {
-                    Link link = (Link)nImgLinks2[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-                for (int i = 0; i < aImgLinks2.Count; i++)
-                {
-                    Link link = (Link)aImgLinks2[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-            }
-            else if (e.X > l3 && e.X < l1)
-            {
-                int pos = e.X - l3;
-                for (int i = 0; i < nImgLinks3.Count; i++)
-                {
-                    Link link = (Link)nImgLinks3[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-                for (int i = 0; i < aImgLinks3.Count; i++)
-                {
-                    Link link = (Link)aImgLinks3[i];
-                    RectangleF rect = link.Rectangle;
-                    if (pos > rect.Left && pos < rect.Right &&
-                        e.Y > rect.Top && e.Y < rect.Bottom)
-                    {
-                        if (link.Id != "")
-                        {
-                            App.Response(link.Id);
-                        }
-                        return;
-                    }
-                }
-            }
+            Rectangle rect;
+            Link link = FindLink(e.X, e.Y, out rect);
+
+            held = true;
+            if (link != null && link.Id != "")
+            {
+                pressedLink = link;
+                pressedRect = rect;
+            }
+            else
+            {
+                pressedLink = null;
+                pressedRect = Rectangle.Empty;
+            }
+            Invalidate(drawArea);
+        }
+
+        /// <summary>
+        /// Lets the strips move again and, if the stylus is lifted over the same link it was
+        /// pressed on, passes that link's Id to App.Response. A press that slides off the link,
+        /// or one that started on empty band, opens nothing.
+        /// </summary>
+        private void Ticker_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Rectangle rect;
+            Link link = FindLink(e.X, e.Y, out rect);
+            Link pressed = pressedLink;
+
+            ClearPress();
+            Invalidate(drawArea);
+
+            if (pressed != null && object.ReferenceEquals(link, pressed))
+            {
+                App.Response(pressed.Id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any press in progress; called when the strips and their link lists are rebuilt.
+        /// </summary>
+        private void ClearPress()
+        {
+            held = false;
+            pressedLink = null;
+            pressedRect = Rectangle.Empty;
         }
         
     }
